The network tests report too little when something breaks. One test checks RPC dispatch, an unknown RPC id and the sent packet together. Another checks the local player, points, game mode, team scores, remaining time and connect data under a name that never mentions connecting. The first failed assertion hides all the rest, and the reported name does not say which behaviour is wrong. Each behaviour should show up separately in the test report under a name that states it, with every present check kept and the surrounding comments accurate about where values come from.

The only interface a test class has is the text it puts in the report: the name of the test that failed and the assertion that stopped it. Here that text is poor. `RpcsReachTheMethodsMarkedWithTheirIdAndAreSentWithIt` joins two claims with "And" and quietly carries a third, the unknown id 77. `NetworkManagerTakesJoinsPointsAndTheGameMode` names three subjects, yet its last assertion is about the data the client sends when connecting, which the name leaves out altogether.

The cause is simply that everything shares one method body. An xUnit assertion throws, so the first mismatch ends the method and nothing after it is evaluated. The more subjects a method has, the less its failure says about the later ones.

Take an RPC example. Suppose dispatch of id 77 wrongly lands in `RpcFire`. Under the present lines `fired` becomes 1, the assertion that it equals 0 fails, and the report shows the long combined name. The sending half, with its own callbacks and client, is never reached, so I cannot tell whether it still works. With the subjects apart, only the test about an unknown id fails, while the dispatch test and the sending test each give their own answer.

The manager test behaves the same way on a larger scale. If `mode.settings.killCam` came back true where false was sent, today's method stops at that assertion. The team scores, the 259 to 260 range for the time left and the connect data all go unchecked, and the name points at joins and points just as much as at the game mode. Afterwards the settings test alone goes red for that fault, and the scores, the time and the connect data are still judged.

I want the manager scenario itself to stay exactly as it is. The team 2 score is asserted as 7 + 15, and the comment there says the 7 comes from the game-mode packet; the 15 probably depends on the points update that follows. If I gave each test its own shortened exchange, I would risk changing what those numbers mean. So the whole exchange, up to the wait for the second player to top the scoreboard, becomes one shared method, `StartMatch`, and each test runs it in full and then asserts a single subject.

`StartMatch` returns the connect data, since that is the one value captured along the way which a test needs later. Everything else can be read back from `Manager` once the exchange is over. Returning it avoids adding mutable fields to the class merely to carry a value that five of the six manager tests never look at; they call the method and ignore the result.

There were other ways to improve the report. I could keep the two methods and set `DisplayName` on their facts, but a nicer sentence on a method with six subjects still fails at the first of them. I could add messages to the assertions, but `Assert.Equal` takes no message for these comparisons, and the later checks would stay hidden. The method names here already read as sentences, so splitting in that style fits without any new convention.

The cost is that the manager exchange runs six times instead of once. Each run starts a client against the local server and waits frames until the scoreboard settles. xUnit builds a new instance of the class per test, and the header says the engine is reset and the server destroyed each time, so the runs should be independent. It still has to be checked that `TestServer` can come up that many times in a row without trouble, though the class already does so for its two tests.

For the RPC side the shared part is small: an object with a `NetIdentity` and a `Receiver`, and `Init` called after the receiver is added. That order matters according to the comment beside it, so it belongs in one place, `CreateReceiver`, with the comment. It hands the identity back as an out parameter, because the dispatch tests call `HandleRpc` on it and the sending test sets its `connection`.

The unknown id needs some care so that no check gets weaker. Today id 77 is handled after id 40, so the assertion that `reload` equals a single 9 also proves that the unknown call did not overwrite or clear it. If the separate test only asserted that `reload` is null, a handler that reset the field would slip through. I therefore set `reload` to that same array first, send id 77 with a payload of 1, and assert that it still holds 9 and that `fired` is still 0.

One comment is misleading and becomes more so once the subjects are apart. It says the two `PlayerPrefs` values choose a loadout that appears both in the connect data and in `local.loadout`. The asserted extensions are 0, null, null, 3, and the run 0, 255, 255, 3 stands in the fixed bytes that `Join` writes. The expected connect data contains no 0 among its loadout bytes at all. So the local player's loadout matches the join packet, not the prefs.

I correct that in two places. The comment in `StartMatch` goes above both prefs, since it concerns both, and claims only the connect data. In `Join`, a comment next to the bytes says which four come back as the primary extensions and that 255 comes back as null. The bytes themselves stay as they are; only the explanation changes, so a failing loadout assertion sends the reader to the right packet.

With the points test standing alone, it can also say a little more about the player it looks up. Today only the kill count of player 5 is asserted. I add that this player has the name and team its join gave, so a lookup returning the wrong player fails clearly, and that it leads the scoreboard, which at present is only a wait condition. These facts are probably what the existing wait and the team score already rely on, so I expect them to hold.

Two test names disappear, so anyone who filters a run by either of them has to use the new ones; nothing in the code under test changes. The header also needs to mention what the manager sends when it connects, because that is now a test in its own right. What to confirm afterwards is that all nine tests pass alone as well as together, and that breaking one expected value, such as the 4 for team 1, turns exactly one test red.

@@ -1,6 +1,7 @@
 /*
- * Tests the networking layer above rmnp: RPC dispatch by numeric id and the RPC packet format, and
- * how the network manager reads joins, points and the game mode. A local `TestServer` stands in as
+ * Tests the networking layer above rmnp: RPC dispatch by numeric id and the RPC packet format, what
+ * the network manager sends when it connects, and how it reads joins, points and the game mode. Each
+ * test covers one of these, so that its name tells what broke. A local `TestServer` stands in as
  * the game server, and its callbacks capture what the client sends. xUnit runs the constructor
  * before each test and `Dispose` after it, which resets the engine and destroys the server each
  * time.
@@ -51,22 +52,46 @@
         server.Destroy();
     }
 
-    [Fact]
-    public void RpcsReachTheMethodsMarkedWithTheirIdAndAreSentWithIt()
+    /// <summary>Puts an identity and a receiver on a new object and initialises the identity.</summary>
+    private static Receiver CreateReceiver(out NetIdentity identity)
     {
         var go = new GameObject("player");
-        NetIdentity identity = go.AddComponent<NetIdentity>();
+        identity = go.AddComponent<NetIdentity>();
         Receiver receiver = go.AddComponent<Receiver>();
         // `Init` runs after the `Receiver` is added to the object.
         identity.Init();
+        return receiver;
+    }
+
+    [Fact]
+    public void AnRpcReachesOnlyTheMethodMarkedWithItsId()
+    {
+        Receiver receiver = CreateReceiver(out NetIdentity identity);
 
         identity.HandleRpc(40, new byte[] { 9 });
-        // Id 77 has no marked method, so the call must change nothing; `fired` stays 0.
-        identity.HandleRpc(77, new byte[] { 1 });
 
         Assert.Equal(new byte[] { 9 }, receiver.reload);
         Assert.Equal(0, receiver.fired);
-
+    }
+
+    [Fact]
+    public void AnRpcWithAnUnknownIdChangesNothing()
+    {
+        Receiver receiver = CreateReceiver(out NetIdentity identity);
+        // A value from before the call shows that it is neither overwritten nor cleared.
+        receiver.reload = new byte[] { 9 };
+
+        // Id 77 has no marked method.
+        identity.HandleRpc(77, new byte[] { 1 });
+
+        Assert.Equal(new byte[] { 9 }, receiver.reload);
+        Assert.Equal(0, receiver.fired);
+    }
+
+    [Fact]
+    public void AnRpcIsSentWithTheIdOfItsMethodAndThePayload()
+    {
+        Receiver receiver = CreateReceiver(out NetIdentity identity);
         byte[] sent = null;
         Connection serverSide = null;
         server.OnValidation = (addr, data) => true;
@@ -96,6 +121,8 @@
         return NetUtil.QuickWrite(w =>
         {
             w.Write((byte)NetworkManager.PacketId.PLAYER_JOIN);
+            // The run 0, 255, 255, 3 comes back as the primary extensions of the player's loadout,
+            // where each 255 is read as null.
             w.Write(new byte[] { id, 16, 17, 255, 2, 0, 255, 255, 3, 8, 12, 255, 2 });
             w.Write((short)10);
             w.Write(new byte[] { 1, 0, 0 });
@@ -105,12 +132,15 @@
         });
     }
 
-    [Fact]
-    public void NetworkManagerTakesJoinsPointsAndTheGameMode()
-    {
+    /// <summary>
+    /// Connects the network manager to the server, which answers with two joins and a game mode and
+    /// then sends a points update for player 5. Returns the data the client connected with.
+    /// </summary>
+    private byte[] StartMatch()
+    {
+        // These prefs choose the loadout sent in the connect data. The loadout of the local player
+        // is the one in its join packet.
         PlayerPrefs.SetString("MAIN_WEAPON", "w3");
-        // These prefs choose the local loadout, which appears both in the connect data and in
-        // `local.loadout`.
         PlayerPrefs.SetString("EXTENSION_w3", "e1,ll2");
         var manager = new GameObject("Manager").AddComponent<Manager>();
         Manager.UI().sceneCamera = new GameObject("SceneCamera");
@@ -152,24 +182,69 @@
         serverSide.SendReliableOrdered(new byte[] { (byte)NetworkManager.PacketId.PLAYER_POINTS, 5, 25, 0, 2, 1, 0 });
 
         Frames.RunUntil(() => Manager.Game().GetScoreboard()[0].name == "Bob");
-        NetworkManager network = Manager.Network();
-        NetPlayer local = network.GetLocalPlayer(), other = network.GetPlayer(5);
+        return connectData;
+    }
+
+    [Fact]
+    public void NetworkManagerTakesTheFirstJoinAsTheLocalPlayer()
+    {
+        StartMatch();
+
+        NetPlayer local = Manager.Network().GetLocalPlayer();
         Assert.Equal(3, local.id);
         Assert.Equal("Ann", local.name);
         Assert.Equal(new byte?[] { 0, null, null, 3 }, local.loadout.primaryExtensions);
         Assert.Equal(1, local.team);
+    }
+
+    [Fact]
+    public void NetworkManagerGivesAPointsUpdateToThePlayerWithItsId()
+    {
+        StartMatch();
+
+        NetPlayer other = Manager.Network().GetPlayer(5);
+        Assert.Equal("Bob", other.name);
+        Assert.Equal(2, other.team);
         Assert.Equal(2, other.points.kills);
+        Assert.Equal("Bob", Manager.Game().GetScoreboard()[0].name);
+    }
+
+    [Fact]
+    public void NetworkManagerTakesTheSettingsOfTheGameMode()
+    {
+        StartMatch();
 
         var mode = Assert.IsType<TeamDeathMatch>(Manager.GameMode());
         Assert.Equal(150f, mode.settings.maxHealth);
         Assert.True(mode.settings.onlyHeadshots);
         Assert.False(mode.settings.killCam);
+    }
+
+    [Fact]
+    public void TeamScoresGrowFromThoseOfTheGameModeWithAPointsUpdate()
+    {
+        StartMatch();
+
+        var mode = Assert.IsType<TeamDeathMatch>(Manager.GameMode());
         mode.GetTeamScores(out int team1, out int team2);
         Assert.Equal(4, team1);
         // Team 2's score is the 7 sent in the game-mode packet plus 15; Bob is on team 2.
         Assert.Equal(7 + 15, team2);
+    }
+
+    [Fact]
+    public void NetworkManagerTakesTheTimeLeftFromTheGameMode()
+    {
+        StartMatch();
+
         // A one-second range absorbs the frames run since the game-mode packet arrived.
         Assert.InRange(Manager.Game().GetTimeLeft(), 259, 260);
+    }
+
+    [Fact]
+    public void NetworkManagerConnectsWithItsArgumentsTheDeviceIdAndTheLoadout()
+    {
+        byte[] connectData = StartMatch();
 
         string uid = MenuUtil.UID();
         // The expected connect data: the two `Connect` arguments, then the device id prefixed by
